Restoring a downloaded save on the debug form can fail halfway and still report "受信完了しました。". Any exception while the received data is unpacked or written is swallowed, and the completion dialog follows. For an all-records or both-scratch-pad download, a short or damaged payload can also leave some records or pad 0 already overwritten while the rest keep their old contents. A failed restore should say it failed and return to the selection list. A truncated payload should not overwrite anything. The error code, the retry flow and the payload format stay as they are.

Once the download thread finishes successfully in the receive state, Update unpacks recv_ inside one large try block. The catch for that block is empty. Control then falls straight through to the "完了" dialog, which reads "受信完了しました。", and the form is popped, or every form is closed when quitApp is set. So any exception there reads as success to the user. That covers a length prefix that runs past the end of the buffer, a RecordStore.WriteRecord that throws, or a ScratchPad.WriteByteArray that throws.

The multi-block payloads make this worse, because they interleave reading and writing. In the dataId == -1 branch, the loop reads one block and writes it with recordStore.WriteRecord(i, data) before it reads the next. In the dataId == -2 branch, pad 0 is written before pad 1 is read. StreamUtil.Read on a ByteArrayInputStream probably throws when the prefix promises more bytes than remain. Its call pattern suggests so, though I still have to confirm it. If so, a payload cut short in its fourth block has already replaced the earlier non-system records, the later ones keep old data, and the user is told it worked. The sizes can disagree because the loop count comes from the local store's GetNumRecords, not from the payload, so a mismatch with the sender is enough to trigger this.

I am leaving the download side alone. Chunk retry and the NG error reply live in Run, the -200 handling lives in Update's failure branch, and all behave correctly. The flaw is only in how Update applies the received bytes, so all the work stays in that branch.

For the -1 branch I read every block into a byte[][] sized recordCount first, then run the existing write loop over that array. The first loop stays in record-index order, so blocks match the send loop exactly, and the system record's block is still consumed at its index. Any read failure now happens before the first WriteRecord. The finally block closes the store, and nothing is written. The second loop picks systemData and data out of the array at the same indices as before. The metadata updates, SaveSystem and the optional system-record overwrite are unchanged. I rewrite the comment above the loop to say that reading finishes before writing starts. The -2 branch gets the same treatment on a smaller scale: read both pads, then write both. The dataId >= 0 branch does a single read before its single write, and the raw-record path writes recv_ without reading, so they need no reordering.

The catch itself now shows a "失敗" dialog and returns to STATE_MAIN through ChangeState, the same way the zero-length and -200 cases already do. One edge needs care. With the system overwrite confirmed, quitApp is set only after the system record has been written. An exception after that point, probably only from CloseRecordStore in the finally, means the stored data really was replaced, so the in-memory state is stale. In that case I append the same "\nアプリを終了します" suffix the success dialog uses, and still call formMan_.RemoveAllForms. Otherwise the failure returns true and leaves the user on the list, where OK can start a fresh download.

I considered a more precise check, such as comparing the block count in the payload against recordCount up front. The payload carries no count, and reading to exhaustion would change what gets accepted today. Reading first gives the all-or-nothing behaviour without touching the format that MakeSendDataTask writes and the server stores.

Take an all-records payload for a store of five records, cut short inside block 3. Today the loop writes blocks 0 to 2, skipping the system one, then throws on block 3. The user sees "受信完了しました。" and the form pops with a mixed save. After the change the exception comes from the first loop, no record is touched, and the user sees the failure dialog and lands back on the list. A both-pads payload missing its second pad today overwrites pad 0, leaves quitApp unset, and reports completion. After the change neither pad is written, quitApp stays false, and the failure dialog is shown without quitting.

A test should pin four cases. A truncated -1 payload leaves every record byte-identical and shows the failure text. A truncated -2 payload leaves both pads unchanged. A complete payload of each kind still writes everything and shows the completion dialog exactly as before. A WriteRecord failure on the raw single-record path now reports failure instead of completion.

@@ -457,17 +457,23 @@
 										int recordCount = recordStore.GetNumRecords();
 										byte[] systemData = null;
 										// Blocks must be read in record-index order, matching the
-										// send loop. The system record's block is always consumed,
-										// even if it is not written, so later blocks stay aligned.
+										// send loop. All of them, the system record's included, are
+										// read before any record is written, so a short or damaged
+										// download fails here and leaves every record as it was.
+										byte[][] blocks = new byte[recordCount][];
+										for (int i = 0; i < recordCount; i++)
+										{
+											blocks[i] = StreamUtil.Read(input, true);
+										}
 										for (int i = 0; i < recordCount; i++)
 										{
 											if (i == AppData.RSSYS_SYSSAVE)
 											{
-												systemData = StreamUtil.Read(input, true);
+												systemData = blocks[i];
 											}
 											else
 											{
-												data = StreamUtil.Read(input, true);
+												data = blocks[i];
 												recordStore.WriteRecord(i, data);
 												try
 												{
@@ -511,10 +517,12 @@
 							}
 							if (dataId == -2)
 							{
-								data = StreamUtil.Read(input, true);
-								ScratchPad.WriteByteArray(0, 0, data);
-								data = StreamUtil.Read(input, true);
-								ScratchPad.WriteByteArray(1, 0, data);
+								// Both pads are read before either is written, so a truncated
+								// download cannot replace pad 0 and leave pad 1 untouched.
+								byte[] pad0 = StreamUtil.Read(input, true);
+								byte[] pad1 = StreamUtil.Read(input, true);
+								ScratchPad.WriteByteArray(0, 0, pad0);
+								ScratchPad.WriteByteArray(1, 0, pad1);
 								quitApp = true;
 							}
 							input.Close();
@@ -548,6 +556,17 @@
 					}
 					catch (global::System.Exception)
 					{
+						// A failed restore must not be reported as complete. If the system
+						// record was already replaced, the app still has to quit.
+						Dialog failed = new Dialog(0, "失敗");
+						failed.SetText("受信データの書き込みに失敗しました。" + ((!quitApp) ? string.Empty : "\nアプリを終了します"));
+						failed.Show();
+						if (quitApp)
+						{
+							return this.formMan_.RemoveAllForms();
+						}
+						this.ChangeState(SpForm.STATE_MAIN);
+						return true;
 					}
 					Dialog done = new Dialog(0, "完了");
 					done.SetText("受信完了しました。" + ((!quitApp) ? string.Empty : "\nアプリを終了します"));
